When a forced download runs out of automatic retries it holds its slot until the player closes a message box, and the log says nothing about it. Failure lines also lack the status and attempt. Make both readable from the log, so stalled downloads can be diagnosed.

A failed attempt is logged with its URL and the transport error text only. The comment above that line says an incomplete file, a 206, lands in the same branch, and there the error text may well be empty, so the line would carry almost no information. It also does not say which attempt failed or whether the download is a forced one, and that decides what happens next.

The larger gap is the message box. Once the automatic retries are used up, the code raises alertCount and shows the box, and the slot stays held while the callback hears nothing. None of this is logged. With several boxes open the queue can look frozen for no recorded reason. Closing the box resets the config before the next attempt, so that attempt probably looks like a fresh download in the log. I want one warning when the wait begins, with the alert count, the active downloads against the limit and the number still queued, and one line when the player closes the box, with how long it was open.

I keep the failure message's existing beginning, so a search for it still matches, and append the new fields after the error text. For a.bin failing with the error "timeout" on a forced third retry with status PartialContent, the present line reads "URL : a.bin ,WWWError : timeout". The new one continues with " ,Status : PartialContent ,RetryCount : 3 ,ForceRetry : True". A null error text formats as empty, so the status still shows.

Passing the box failure to the callback, or freeing the slot during the wait, would change what callers get, and the need here is only visibility. The warning reads the counts after alertCount goes up, so it includes the box about to open. A test with a log capture should pin down that a failure names its status and attempt, and that the box produces exactly one warning on opening and one line on closing.

@@ -390,7 +390,11 @@
                     break;
                 //特殊情况文件不完整，返回206
                 default:
-                    D.LogError("URL : {0} ,WWWError : {1}", url, handler.http.error);
+                    // The error text alone does not explain an incomplete file, so the status and
+                    // the attempt are logged beside it.
+                    D.LogError("URL : {0} ,WWWError : {1}", url, string.Format(
+                        "{0} ,Status : {1} ,RetryCount : {2} ,ForceRetry : {3}",
+                        handler.http.error, status, retryCount, forceRetry));
                     // 设置已完成等待回收，不然请求没释放掉
                     handler.isDone = true;
                     // 判断是否需要弹窗服务器需要强制下载
@@ -427,9 +431,19 @@
                             // user, and dismissing the box starts another round. Failures on this
                             // path never reach the callback, and the slot stays held meanwhile.
                             alertCount++;
+                            // Logged with the queue state, because enough open boxes can hold
+                            // every slot and leave the waiting requests stuck.
+                            D.LogWarning("重试次数已用完, 等待用户确认弹窗 {0}", string.Format(
+                                "URL : {0} ,弹窗数 : {1} ,正在下载数 : {2}/{3} ,等待数 : {4}",
+                                url, alertCount, downloadQueue.Count, MAX_DOWNLOAD_TASK, waitQueue.Count));
+                            var alertTime = Time.realtimeSinceStartup;
                             MsgBox.Show(errorMsg, MsgBoxType.OK_ONLY, @event =>
                             {
                                 alertCount--;
+                                // The retry count restarts at 0, so this line is what tells the
+                                // next attempt from a new download.
+                                var alertSeconds = Time.realtimeSinceStartup - alertTime;
+                                D.Log("用户关闭弹窗, 重新下载 URL : {0} ,弹窗时长 : {1}s", url, alertSeconds.ToString("F1"));
                                 httpConfig.Reset();
                                 // 重新下载前即刻重置, 避免下次等待
                                 handler.innerStatus = HttpStatusCode.OK;
